MouseDownDelay on the track bars can be assigned, but a new value never changes how long the control waits before it repeats a held mouse press. It should take effect whenever it is set and be adjustable in the designer, with 500 still the default.

MouseDownDelay is a plain public field that starts at 500, and the constructor copies it into MouseDownDelayTimer.Interval. That copy is taken before any calling code can reach the new object, so the value always comes from the initialiser. A form that assigns 200 afterwards reads back 200 from the field, while the timer keeps an interval of 500. The option looks usable but does nothing, and because it is a field the property grid does not offer it either.

I make it a property of the same name and type, backed by a private field, and let the setter pass the value on to the timer. The alternative would be to read the delay each time the timer is started, but that start probably lives in the horizontal and vertical track bars, so both would need the same line. The setter keeps the rule in one place. The constructor assignment stays, since it gives the timer its initial 500, but its comment has to change because it says later changes to the delay are lost. The repeat interval from MouseDownSpeed is still read once, and I leave that alone.

The edge case is a value below 1. The field accepts 0 or a negative number quietly, whereas a Windows Forms timer throws when its Interval is less than 1. I do not want an assignment that passes today to start failing, so the timer gets at least 1 while the property returns exactly what was assigned. Setting 200 therefore gives an interval of 200, and setting 0 reads back as 0 with an interval of 1, which is practically no delay.

Ordinary reads and assignments compile as before. Code that passes the field by ref would not, and separately built assemblies need recompiling; I consider both unlikely but worth checking. A test should pin the default of 500 and the timer interval after assigning 200 and 0, probably through a small derived class, as the timer is protected.

@@ -92,9 +92,9 @@
         protected Timer MouseDownDelayTimer = new Timer();
 
         /// <summary>
-        ///   Delay(interval) before repeated mouse down events start
-        /// </summary>
-        public int MouseDownDelay = 500;
+        ///   See MouseDownDelay property for description.
+        /// </summary>
+        private int m_MouseDownDelay = 500;
 
         /// <summary>
         ///   Bitmap of ruler(s)
@@ -195,8 +195,8 @@
         // and are forwarded through the handlers above.
         Controls.Add(ControlButton);
 
-        // Intervals are read once here. Later changes to MouseDownDelay or to the system keyboard
-        // speed do not reach the timers.
+        // The repeat interval is read once here, so later changes to the system keyboard speed do
+        // not reach its timer. The MouseDownDelay setter keeps the delay timer up to date.
         MouseDownTimer.Interval = MouseDownSpeed;
         MouseDownDelayTimer.Interval = MouseDownDelay;
 
@@ -236,6 +236,21 @@
             m_ImageList = value;
             CreateRulersBitmap();
             Invalidate();
+          }
+        }
+
+        /// <summary>
+        ///   Gets or sets delay(interval) before repeated mouse down events start
+        /// </summary>
+        [DefaultValue(500)]
+        public int MouseDownDelay
+        {
+          get { return m_MouseDownDelay; }
+          set
+          {
+            m_MouseDownDelay = value;
+            // Timer does not accept intervals below 1, so such values mean the shortest delay.
+            MouseDownDelayTimer.Interval = Math.Max(value, 1);
           }
         }
 
